Forms that display PLC registers can read the live PlcMemory array, but nothing tells them whether a refresh brought different values. A form must either redraw every register on each tick or keep its own copy of the table to compare.

Give forms a cheap way to tell that register contents have changed since they last looked, and to tell that no read has completed yet. A refresh that reads the same values must not look like a change. What PlcMemory returns and when the registers are read must stay as they are.

PlcMemoryRefresh calls GetIoPorts, which fills PlcMemoryTable, and it does so only while PlcMemFormList has entries. PlcMemory then returns that same array. Because the array is live, a form always sees the latest values, but the previous ones are overwritten by the read. After a refresh, nothing in the class can say whether any register moved, or whether the table has been read at all or still holds what it was created with.

That matters to the forms that register their handles in PlcMemFormList. The I/O test form, for example, copies single registers out of PlcMemory into its display lines. Without a change signal, such a form either assigns every line each time or keeps a private copy and compares it. The second option repeats the same work in each form, although the refresh is the one point through which all new values pass.

I therefore do the comparison once, directly after GetIoPorts, against a private array named PlcMemoryPrevious, and publish the outcome as an int property, PlcMemoryChangeCount. It goes up by one for each refresh that brings different values, however many registers differ. A boolean flag would be simpler, but somebody has to reset it, and with several forms open the first one to reset it would hide the change from the others. With a counter, each form remembers the number it last handled and compares for inequality. An event is the other candidate, but it would run form code on whichever thread performs the refresh, which is probably a choice that belongs to the forms.

Take a table whose first three registers hold 0, 5 and 0, with the rest at 0. Today the first refresh, a second one with identical values and a third one that turns the 5 into a 7 all end the same way: the array is filled and nothing else is recorded. With the counter, the first refresh takes it from 0 to 1, the second leaves it at 1 and the third moves it to 2.

The first read needs its own rule. If every register is 0, comparing against a fresh zeroed array finds no difference, and a form could not tell that real data has arrived. So PlcMemoryPrevious starts as null, and creating it counts as a change, which makes 0 mean that no read has completed. The same branch covers a length mismatch: the table is passed by ref, so GetIoPorts is allowed to hand back another array, and I do not want the comparison loop to run past the end of the shorter one.

The order of operations matters if a form reads from a thread other than the refreshing one. The counter is raised only after the table has been filled and compared, and the field is volatile. A form should read the counter first and the registers second. A refresh that lands in between then causes at worst one unnecessary redraw, whereas the opposite order could miss a change, so the property comment states this. The increment itself is not atomic, which is fine as long as only one thread refreshes; the refresh probably comes from a single periodic routine, but that still has to be checked.

If GetIoPorts throws, the exception leaves PlcMemoryRefresh as it does today, and neither the counter nor PlcMemoryPrevious is touched. The next successful read is compared with the last completed one, so a change is not lost. While no form is listed, no read happens and the counter stands still. A form that opens later starts from its own remembered 0, so any completed read makes it draw. The added cost is one pass over the table per refresh, and a new array is allocated only on the first read or when the length differs.

A test should pin down that the counter is 0 before any read, becomes 1 after an all-zero first read, stays put on identical values, and rises by exactly one when several registers differ at once. It should also check that an empty PlcMemFormList leaves the counter alone, and that PlcMemory still returns the live table and not the comparison copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer mirror of PLC memory and carries out PLC requests to open an HMI window on a
  * worker thread. Init must run before PlcMemoryRefresh, which fills the table only while
- * PlcMemFormList has entries. A registered callback opens the window: PLCTestOpenWindow starts at
+ * PlcMemFormList has entries and counts in PlcMemoryChangeCount the refreshes that bring different
+ * values. A registered callback opens the window: PLCTestOpenWindow starts at
  * most one worker per new request ID. PLCOpenWinMain calls the callback, keeps reporting its
  * result to the library until it is accepted or ClosePLCWinThrd is set, then clears the thread
  * slot under OpenWinLock.
@@ -40,6 +41,9 @@
             }
         }
         private static int[] PlcMemoryTable = null;
+        // Values of the last completed read, kept only to detect changes. Null until the first read.
+        private static int[] PlcMemoryPrevious = null;
+        private static volatile int fPlcMemoryChangeCount = 0;
         public static System.Collections.Generic.List<System.IntPtr> PlcMemFormList
             = new System.Collections.Generic.List<System.IntPtr>();
         public static void Init()
@@ -58,12 +62,46 @@
             if (PlcMemFormList.Count > 0)
             {
                 Direct.PLC.Registers.GetIoPorts(ref PlcMemoryTable, PlcMemoryTable.Length);
+                // Counted only after the table is filled, so a new count never precedes its values.
+                if (UpdatePlcMemoryPrevious())
+                {
+                    fPlcMemoryChangeCount++;
+                }
             }
         }
         /// <summary>
         /// Returns the live array, not a copy, so callers see each later refresh.
         /// </summary>
         public static int[] PlcMemory{get { return PlcMemoryTable; } }
+        /// <summary>
+        /// Goes up by one for each refresh that brings different values; 0 means that no read has
+        /// completed yet. Compare it for inequality with the count handled last, and read it before
+        /// PlcMemory, so that a refresh in between is noticed the next time.
+        /// </summary>
+        public static int PlcMemoryChangeCount { get { return fPlcMemoryChangeCount; } }
+        /// <summary>
+        /// Brings PlcMemoryPrevious up to date with the table and returns true if they differed.
+        /// </summary>
+        private static bool UpdatePlcMemoryPrevious()
+        {
+            bool fChanged = false;
+            // The first read always counts as a change, even when all registers are 0. The table is
+            // passed by ref to the library, so its length is checked as well.
+            if ((null == PlcMemoryPrevious) || (PlcMemoryPrevious.Length != PlcMemoryTable.Length))
+            {
+                PlcMemoryPrevious = new int[PlcMemoryTable.Length];
+                fChanged = true;
+            }
+            for (int i = 0; i < PlcMemoryTable.Length; i++)
+            {
+                if (PlcMemoryPrevious[i] != PlcMemoryTable[i])
+                {
+                    PlcMemoryPrevious[i] = PlcMemoryTable[i];
+                    fChanged = true;
+                }
+            }
+            return fChanged;
+        }
 
         #region "PLCOpenWindow"
         private static System.Threading.Thread OpenWinPLCThread = null;
